The length reported for a curve mark comes out too short, because the measurement of each stretch between two neighbouring points stops just before the second point. The shortfall repeats on every stretch, so it grows with the number of points. Curve length should cover the whole curve, from each point right up to the next, so that users can rely on the figure. Lengths of curve marks will rise slightly.

The length of a curve is built up segment by segment. For each segment the present code starts at p1, walks t from 0 towards 1 by repeatedly adding 0.01, and sums the chords between samples. The condition is t <= 1, so the intent is clearly to finish at t = 1, where the segment meets p2. But 0.01 has no exact double representation, and after a hundred additions t is about 1.0000000000000007. That fails the test, so the last sample taken is at roughly 0.99 and the chord from there to p2 is never added. The next segment sets p11 afresh from its own p1, so nothing later picks up the missing piece.

Take a segment whose four X values are 0, 100, 200 and 300, all on one horizontal line, with tension 0.5. I take hermite to be the usual Hermite blend with tangents of tension times the distance between outer neighbours, which its parameters suggest and which I should confirm. X then moves evenly from 100 to 200, the last sample lands at about 199, and the present loop yields about 99. With t reaching 1 the same segment yields 100. With tension 0 the curve slows down near its ends, so the loss is only about 0.03. The error therefore depends on tension as well as on the number of segments, and no fixed correction factor could repair it.

The sound cure is to count steps with an integer and derive t by division. Step 100 of 100 gives exactly 1, whatever rounding happens on the way. Loosening the bound to something like 1.005 would also admit the last sample, but it would evaluate the curve slightly past its end and leave the result hanging on accumulated rounding. I keep a hundred steps, so the sampling density stays as it is. The sample at t = 0 is p1 itself and contributes a chord of zero, so counting can begin at 1 without changing the sum.

I also want the measuring of one segment to stand on its own, as GetCurveSegmentLength. Its contract is precisely what is broken now: the distance along the spline from p1 to p2, both ends included. The surrounding loop then only picks the four points and adds up the results. The remark that chords slightly underestimate the true arc remains true and moves with the sampling, while the wording about every 0.01 of t gives way to the step count.

A test should use evenly spaced collinear points, where the expected length is simply the distance between the first and last point, and compare within a small tolerance. A tolerance well below one percent of a segment is needed, otherwise the present behaviour would pass at tension 0.5. Repeating it with more points would show that the shortfall no longer accumulates. Any stored expectations for curve lengths will probably need to rise slightly.

@@ -381,6 +381,30 @@
             }
         }
 
+        // Measures the spline segment that runs from p1 to p2, both ends included; p0 and p3 are
+        // the outer neighbours that shape it.
+        private double GetCurveSegmentLength(ImGearPoint p0, ImGearPoint p1, ImGearPoint p2, ImGearPoint p3, double tension)
+        {
+            const int steps = 100;
+            double length = 0;
+            ImGearDoublePoint start = new ImGearDoublePoint(p1.X, p1.Y);
+            // The chords between samples are summed, so the result slightly underestimates the
+            // true arc length. Step 0 would be p1 itself, so counting starts at 1.
+            for (int step = 1; step <= steps; step++)
+            {
+                // Dividing the counter makes the last t exactly 1, so the last chord ends at p2.
+                double t = (double)step / steps;
+                double gx = hermite(t, p0.X, p1.X, p2.X, p3.X, tension);
+                double gy = hermite(t, p0.Y, p1.Y, p2.Y, p3.Y, tension);
+                ImGearDoublePoint end = new ImGearDoublePoint(gx, gy);
+
+                ImGearDoublePoint d = new ImGearDoublePoint(start, end);
+                length += d.Length;
+                start = end;
+            }
+            return length;
+        }
+
         private double GetCurveLength()
         {
             // A Catmull-Rom spline
@@ -423,21 +447,7 @@
                 ImGearPoint p2 = points[i2];
                 ImGearPoint p3 = points[i3];
 
-                ImGearDoublePoint p11 = new ImGearDoublePoint(p1.X, p1.Y);
-                // Each segment is sampled about every 0.01 of t and the chords are summed, so the
-                // result slightly underestimates the true arc length.
-                for (double t = 0; t <= 1; t = t + 0.01)
-                {
-                    //Compute the t point in the segment
-                    double gx = hermite(t, p0.X, p1.X, p2.X, p3.X, tension);
-                    double gy = hermite(t, p0.Y, p1.Y, p2.Y, p3.Y, tension);
-                    ImGearDoublePoint p22 = new ImGearDoublePoint(gx, gy);
-
-                    ImGearDoublePoint d1 = new ImGearDoublePoint(p11, p22);
-                    length += d1.Length;
-                    // The last sampled point becomes the start of the next chord.
-                    p11 = p22;
-                }
+                length += GetCurveSegmentLength(p0, p1, p2, p3, tension);
             }
             return length;
         }
